When a set of calculation source paths is refused because of a file extension, the exception says only "Invalid file extension" and gives no hint which file is at fault. With several files in a package, the reader has to guess. The exception should let calling code obtain every path that failed the extension check, in a predictable order. The accepted sets, the exception type and the message text must stay the same.

ValidateAllowedExtensions asks one yes-or-no question of the whole set: does every item either end with an allowed extension or end in ".sig" with its base name also in the set? The answer lands in a single bool, so by the time the exception is thrown, the knowledge of which item failed is already gone. CalculationSourceValidationException has no room for it either, since its only constructor takes a message. Both ends need to change: the check has to keep the failing items, and the exception has to carry them.

I keep the condition exactly as it stands and negate it inside a Where, so the method collects the items that fail instead of learning that at least one does. The set is refused when that list is not empty, which is the same outcome as All returning false. All stops at the first failure, while the new query goes through every item. That is the point, because someone fixing a package wants all the offending names at once. A HashSet promises no enumeration order, so I sort the result ordinally to keep it predictable for display and for tests.

Putting the paths into the message would be shorter, but it changes a text that someone may already show or compare, and it forces callers to parse a string. A derived exception type is also unattractive: a test already uses Assert.Throws with CalculationSourceValidationException when reading the calculation source, and that assertion normally wants the exact type. A read-only list on the existing exception avoids both problems. The message-only constructor stays and passes an empty array along, so failures raised through it yield an empty list, never null, and calling code can loop over it without a check.

Take ".cs" as the only allowed extension and the set "a.cs", "notes.txt", "b.cs.sig". Today the bool is false and the caller gets "Invalid file extension" and nothing more. With the change the message is identical, and the list holds "b.cs.sig" followed by "notes.txt". The first is there because "b.cs" is absent from the set. For "a.cs" with "a.cs.sig" the list is empty, so nothing is thrown, just as now. A subtler case is "a.txt" with "a.txt.sig": only "a.txt" is reported, because the signature item does have its companion in the set. That follows from the present rule, and I see no reason to report the second name as well.

Tests should pin down the mixed set above, including its order and the unchanged message, and the "a.txt" pair with its single reported path. An exception built from a message alone should expose an empty list. DataContainer simply loops over what Validate returns, so it needs no change, and the new information is there for whichever code ends up presenting the error. The list is copied and wrapped as read-only when the exception is built, so a handler cannot alter it for the next one.

@@ -88,17 +88,22 @@
         /// <summary>
         /// Throws unless each item ends with an allowed extension, or ends exactly in ".sig" and
         /// its name without those four characters is also in the set. Example with ".cs" allowed:
-        /// {"a.cs", "a.cs.sig"} passes, but {"b.cs.sig"} alone fails.
+        /// {"a.cs", "a.cs.sig"} passes, but {"b.cs.sig"} alone fails. The exception carries every
+        /// item that failed, not just the first one.
         /// </summary>
         private void ValidateAllowedExtensions(HashSet<string> items)
         {
-            // EndsWith uses ordinal, case-insensitive comparison.
-            bool containsOneAllowedExtension = items.All(item => _resources.AllowedExtensions.Any(extension => item.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                || (item.EndsWith(".sig", StringComparison.Ordinal) && items.Contains(item.Substring(0, item.Length - 4))));
+            // Allowed extensions are compared ordinally and case-insensitively. The result is
+            // sorted because a HashSet has no defined order.
+            List<string> invalidPaths = items
+                .Where(item => !(_resources.AllowedExtensions.Any(extension => item.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    || (item.EndsWith(".sig", StringComparison.Ordinal) && items.Contains(item.Substring(0, item.Length - 4)))))
+                .OrderBy(item => item, StringComparer.Ordinal)
+                .ToList();
 
-            if(!containsOneAllowedExtension)
+            if(invalidPaths.Count > 0)
             {
-                throw new CalculationSourceValidationException("Invalid file extension");
+                throw new CalculationSourceValidationException("Invalid file extension", invalidPaths);
             }
         }
 
@@ -164,7 +169,18 @@
     /// </summary>
     public class CalculationSourceValidationException : Exception
     {
-        public CalculationSourceValidationException(string message) : base(message)
+        /// <summary>
+        /// The paths that failed the extension check, in ordinal order. Empty, never null, when
+        /// the exception was raised for another reason.
+        /// </summary>
+        public IReadOnlyList<string> InvalidExtensionPaths { get; private set; }
+
+        public CalculationSourceValidationException(string message, IEnumerable<string> invalidExtensionPaths) : base(message)
+        {
+            InvalidExtensionPaths = invalidExtensionPaths.ToList().AsReadOnly();
+        }
+
+        public CalculationSourceValidationException(string message) : this(message, new string[0])
         {
         }
     }
